The report template list shows a tick box for every template, but the download button ignores the ticks and always sends all templates. A user who wants to refresh one template overwrites the rest as well.

Download should send only the ticked templates. If nothing is ticked, or a ticked template has no data to download, the user should get a message and nothing should be sent. When there is no list to tick, download should keep sending everything. Because full downloads will now need ticks, clicking the tick column's header should tick or clear all rows.

The grid has a column bound to `Select` with `UseCheckBox` set to true, so the page clearly invites the user to choose templates. The download handler never looks at that choice. It calls `SeriesUpdateHelper.GetReportData()` and puts `ds.Tables["BDReportInfo"]` and `ds.Tables["BDReportTemplate"]` straight into the row it sends. The tick box is therefore decoration, and the user has no way to know that.

Take a list with templates T1, T2 and T3, where only T2 is ticked, and report data with one `BDReportTemplate` row for each. Today the row that is sent contains all three template rows, exactly as if all or none were ticked. With the new handler, `GetSelectedTemplates` returns one entry for T2, `FilterByTemplate` copies the T2 row into a fresh table, and only that row is sent.

The natural key is `ReportTemplateID`. The list already has it next to `ReportTemplateName`, and the template data probably has a column of the same name. I could pass the chosen IDs to `GetReportData` and fetch less, but that helper takes no argument today and belongs to other code. Filtering the result on this page keeps the change here, at the cost of fetching some rows that are then dropped.

I cannot be sure which columns the two fetched tables have, so the code has to deal with that openly. If `BDReportTemplate` has no `ReportTemplateID`, the selection cannot be honoured, and silently sending everything would bring back today's fault. In that case the handler shows an error and stops. `BDReportInfo` may well describe reports instead of templates, so it is filtered only when it has the column and is otherwise sent whole.

A tick that is still being edited in the grid may not have reached the bound view when the handler runs. The handler therefore calls `grdMain.EndEdit()` first and returns if the grid refuses to commit. Otherwise the last box the user ticked could be missed, which would be an annoying and intermittent fault.

To read the ticks I keep the bound `DefaultView` in a field, `dvTemplateList`, and assign the grid's `DataSource` from it. Reading the view is simpler than walking the grid's cells, because the key and the name sit in the same `DataRowView` as the tick. The field is set only when the list has loaded, so a null field means that there was never a list.

The type of the `Select` data is not stated anywhere I can rely on. It could be a Boolean, a number or text. `IsTicked` therefore compares the text of the value and accepts `1` or `True` in any letter case. A Boolean true gives `True`, an integer 1 gives `1`, and `DBNull` gives an empty text, which counts as not ticked.

The comparison of IDs needs similar care. The list and the report data come from two separate calls, so one could hold a GUID and the other its text in capitals. I compare trimmed strings in a dictionary built with `StringComparer.OrdinalIgnoreCase`. The dictionary maps each ID to the template's name, because a message to the user needs the name and not the hidden key.

With a list on screen and nothing ticked, the present code sends everything. That has to change, because an empty selection that means everything is exactly the surprise I want to remove. The handler now asks the user to tick a template and returns before it fetches any data. The case without a list is different. `OnLoad` wires the buttons before it returns on a null list, so download works without one today. I keep that behaviour, and I treat an empty list the same way, because there is nothing to tick in either case. There `selected` stays null and both tables go out unfiltered.

A ticked template may also be absent from the fetched data. Suppose T2 and T3 are ticked and the data has rows only for T1 and T2. Filtering alone would send T2 and then report success, which would mislead the user about T3. `GetMissingNames` finds T3, the handler shows its name, and nothing is sent. I prefer stopping completely to a partial download, because the user can untick T3 and try again.

Since one click used to send everything, a full download would now take one tick per row. Clicking the header of the `Select` column ticks every row if any row is unticked, and otherwise clears them all. That column is already `NotSortable`, so a header click does not compete with sorting. A tooltip on the column tells the user that the click does something. Each row is finished with `EndEdit`, so the values are committed in the view instead of staying in a pending edit.

`FilterByTemplate` uses `Clone` and `ImportRow`. `Clone` keeps the table name and columns, and `ImportRow` keeps the values and the row state, so the receiving side gets a table of the same shape with fewer rows. Nothing about the outer table changes: it still has one row with the two tables as cell values. What I still have to check is how the stored procedure treats templates that are absent from its input. If it clears its tables before it inserts, a partial download would delete the others, and the procedure would have to be adapted before this goes out.

The constructor keeps its signature without parameters. The system settings page and the page factory both create this page with `new CMReportTemplateDownload_q()`, so neither needs to change. The summary comment at the top must change, however, because it describes the download as packing the fetched tables and does not mention the ticks or the header click.

A test should pin down the filter first: with T1, T2 and T3 in the data and T2 ticked, the sent `BDReportTemplate` holds only T2, and an ID that differs only in letter case still matches. It should also check that no call is made when nothing is ticked or when a ticked template has no data, and that a null or empty list still sends both tables complete. For the header, two rows with one ticked should become two ticked after one click and none after a second. The last box ticked immediately before pressing download is best checked by hand, because it depends on the real grid.

@@ -1,11 +1,14 @@
 /*
- * Lists report templates in a grid. On download it fetches report data, packs its two tables into
+ * Lists report templates in a grid. On download it fetches report data, keeps the rows of the
+ * ticked templates (all rows when there is no list to tick), packs the two tables into
  * a single-row table and passes that to a stored-procedure call chosen by a fixed function number.
  * The constructor builds the grid columns and shows and wires the custom-type button only when the
- * application custom type equals 4095. OnLoad wires the close and download buttons and binds the
+ * application custom type equals 4095. OnLoad wires the close and download buttons and the grid
+ * header click, which ticks or clears all rows, and binds the
  * report list. PreShowPage raises the ready event right after base preparation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
 {
     public partial class CMReportTemplateDownload_q : ZalveZa.UIBase.UIPageBase
     {
+        // The view bound to the grid; stays null when the report list could not be loaded.
+        private DataView dvTemplateList = null;
+
         public CMReportTemplateDownload_q()
         {
             InitializeComponent();
@@ -57,15 +63,17 @@
 
                 btnClose.Click += new EventHandler(btnClose_Click);
                 btnDownload.Click += new EventHandler(btnDownload_Click);
+                grdMain.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grdMain_ColumnHeaderMouseClick);
 
                 // A null list leaves the grid unbound, but the buttons above are already wired and
-                // still work.
+                // still work; download then sends every template.
                 DataTable dtWH = SeriesUpdateHelper.GetReportList();
                 if (dtWH == null)
                     return;
                 // Binding the default view fills the InitGrid columns through their
                 // DataPropertyName values Select, ReportTemplateName and ReportTemplateID.
-                this.grdMain.DataSource = dtWH.DefaultView;
+                dvTemplateList = dtWH.DefaultView;
+                this.grdMain.DataSource = dvTemplateList;
             }
             catch (Exception ex)
             {
@@ -97,6 +105,8 @@
             col.HeaderText = "";
             col.Width = 30;
             col.UseCheckBox = true;
+            // Shown on the header, whose click is handled by grdMain_ColumnHeaderMouseClick.
+            col.ToolTipText = "点击全选/取消全选";
             col.DataPropertyName = "Select";
             col.Name = "Select";
             col.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -144,9 +154,49 @@
 
         void btnDownload_Click(object sender, EventArgs e)
         {
+            // Commits a tick that is still being edited, so that it counts for this download.
+            if (!grdMain.EndEdit())
+                return;
+
+            // Stays null when there is no list to tick, and then everything is sent.
+            Dictionary<string, string> selected = null;
+            if (dvTemplateList != null && dvTemplateList.Count > 0)
+            {
+                selected = GetSelectedTemplates();
+                if (selected.Count == 0)
+                {
+                    WinFunction.ShowErrorMessage("请先勾选要下载的报表模板!");
+                    return;
+                }
+            }
+
             // Data is fetched again on each click, and the result must hold tables named
             // BDReportInfo and BDReportTemplate.
             DataSet ds = SeriesUpdateHelper.GetReportData();
+            DataTable dtInfo = ds.Tables["BDReportInfo"];
+            DataTable dtTemplate = ds.Tables["BDReportTemplate"];
+
+            if (selected != null)
+            {
+                // Without the key the ticks cannot be honoured, so nothing is sent.
+                if (!dtTemplate.Columns.Contains("ReportTemplateID"))
+                {
+                    WinFunction.ShowErrorMessage("报表数据缺少ReportTemplateID列,无法按勾选的模板下载!");
+                    return;
+                }
+
+                dtTemplate = FilterByTemplate(dtTemplate, selected);
+                string[] missingNames = GetMissingNames(dtTemplate, selected);
+                if (missingNames.Length > 0)
+                {
+                    WinFunction.ShowErrorMessage("以下模板没有可下载的数据: " + string.Join(", ", missingNames));
+                    return;
+                }
+
+                // BDReportInfo is narrowed only if its rows belong to single templates.
+                if (dtInfo.Columns.Contains("ReportTemplateID"))
+                    dtInfo = FilterByTemplate(dtInfo, selected);
+            }
 
             // The call takes one table, so both report tables are nested as cell values of a
             // single row.
@@ -155,8 +205,8 @@
             dtReport.Columns.Add("BDReportTemplate", typeof(DataTable));
 
             DataRow dr = dtReport.NewRow();
-            dr["BDReportInfo"] = ds.Tables["BDReportInfo"];
-            dr["BDReportTemplate"] = ds.Tables["BDReportTemplate"];
+            dr["BDReportInfo"] = dtInfo;
+            dr["BDReportTemplate"] = dtTemplate;
             dtReport.Rows.Add(dr);
             // AcceptChanges marks the new row as unchanged before it is sent.
             dtReport.AcceptChanges();
@@ -181,6 +231,81 @@
             }
         }
 
+        void grdMain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || grdMain.Columns[e.ColumnIndex].Name != "Select")
+                    return;
+                if (dvTemplateList == null || !grdMain.EndEdit())
+                    return;
+
+                // One unticked row is enough to tick them all; otherwise all are cleared.
+                bool tick = false;
+                foreach (DataRowView drv in dvTemplateList)
+                {
+                    if (!IsTicked(drv))
+                    {
+                        tick = true;
+                        break;
+                    }
+                }
+
+                foreach (DataRowView drv in dvTemplateList)
+                {
+                    drv["Select"] = tick;
+                    drv.EndEdit();
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.ShowErrorMessage(ex.ToString());
+            }
+        }
+
+        // Maps the ID of each ticked template to its name.
+        Dictionary<string, string> GetSelectedTemplates()
+        {
+            Dictionary<string, string> selected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRowView drv in dvTemplateList)
+            {
+                if (IsTicked(drv))
+                    selected[drv["ReportTemplateID"].ToString().Trim()] = drv["ReportTemplateName"].ToString();
+            }
+            return selected;
+        }
+
+        // Accepts Boolean, numeric and text values of the Select column.
+        static bool IsTicked(DataRowView drv)
+        {
+            string value = drv["Select"].ToString().Trim();
+            return value == "1" || string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Copies the rows of the selected templates into a table of the same name and columns.
+        static DataTable FilterByTemplate(DataTable source, Dictionary<string, string> selected)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (selected.ContainsKey(row["ReportTemplateID"].ToString().Trim()))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        // Returns the names of the selected templates that have no row in dtTemplate.
+        static string[] GetMissingNames(DataTable dtTemplate, Dictionary<string, string> selected)
+        {
+            Dictionary<string, string> missing = new Dictionary<string, string>(selected, StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtTemplate.Rows)
+                missing.Remove(row["ReportTemplateID"].ToString().Trim());
+
+            string[] names = new string[missing.Count];
+            missing.Values.CopyTo(names, 0);
+            return names;
+        }
+
         void btnCustomType_Click(object sender, EventArgs e)
         {
             CMSetCustomType frm = new CMSetCustomType();
